Applications whose name contains a character such as a hyphen or space, for example "order-api", cannot refer to their own middleware by short class name, because the names tried can never match a real type. Short names should resolve against the application's namespace there too, ahead of the built-in middleware.

The lookup reads the domain's friendly name once and uses it for two jobs: as the scope argument to RuntimeHelper.GetType, and as the literal prefix of four candidate type names. Those jobs accept different alphabets. An application may be called "order-api", but no C# namespace can contain a hyphen, and the usual project convention turns such characters into underscores. Every prefixed candidate for that application is therefore a name no C# type can have, and the search moves on to the built-in scope.

With friendly name "order-api" and class "Foo", the second candidate today is "order-api.Middleware.Foo"; it becomes "order_api.Middleware.Foo", which is where the project's type would normally live. With "App" or "App.Web" the prefix comes out identical to the friendly name, because word characters and dots are kept, so those candidates are the same strings in the same order.

I keep the raw friendly name as the scope, since that argument probably identifies an assembly, whose name really does carry the hyphen. Normalising the variable itself would be shorter but would likely break that half of the lookup, including the bare class name tried first. Trying both spellings is pointless, because the hyphenated one cannot match a C# type. The cost is one regular expression and its import, and the comment saying the name serves both purposes has to change with it.

One consequence is noticeable: an affected application with its own "Foo" now gets that type where a built-in one of the same short name, or the default, was used before. InboundHttpConfigImpl passes null as its default, so there a miss probably means the middleware is silently absent. A project with a custom root namespace still needs the full name, and a name segment starting with a digit is not handled. A test should pin the prefix for a hyphenated name, a name with a space and a plain dotted name, and check that the scope stays unmodified.

@@ -14,6 +14,7 @@
 using ZALRAZO.Models.Outbound.Db;
 using ZALRAZO.Models.Outbound.Http;
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZALRAZO.Workflow.Common
 {
@@ -54,27 +55,30 @@
             {
                 return defaultMiddleware;
             }
-            // The domain's friendly name serves both as the scope argument and as the prefix of
-            // the first set of candidate names.
+            // The domain's friendly name is passed unchanged as the scope argument.
             string defaultNamespace = AppDomain.CurrentDomain.FriendlyName;
+            // The first set of candidate names is prefixed with its namespace form instead: a
+            // namespace cannot hold characters such as '-' or ' ', and projects conventionally
+            // replace them with '_', so "order-api" gives "order_api".
+            string typePrefix = Regex.Replace(defaultNamespace, @"[^\w.]", "_");
             //如果配置项里没有带命名空间
             Type middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, dto.Class);
             string inOutBoundClassName = isInbound ? "Inbound" : "Outbound";
             if (middlewareType == null)
             {
-                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ defaultNamespace}.Middleware.{ dto.Class}");
+                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ typePrefix}.Middleware.{ dto.Class}");
             }
             if (middlewareType == null)
             {
-                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ defaultNamespace}.{ dto.Class}");
+                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ typePrefix}.{ dto.Class}");
             }
             if (middlewareType == null)
             {
-                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ defaultNamespace}.Middleware.{inOutBoundClassName}.{strType}.{ dto.Class}");
+                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ typePrefix}.Middleware.{inOutBoundClassName}.{strType}.{ dto.Class}");
             }
             if (middlewareType == null)
             {
-                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ defaultNamespace}.Middleware.{inOutBoundClassName}.{dto.Class}");
+                middlewareType = ZALRAZO.Common.RuntimeHelper.GetType(defaultNamespace, $"{ typePrefix}.Middleware.{inOutBoundClassName}.{dto.Class}");
             }
             // Once host-relative names fail, the scope switches to the ZALRAZO middleware
             // namespace for this direction and transport, e.g. "ZALRAZO.Middleware.Outbound.Db".
